Listeners of LoginResult do not hear about every login attempt. When the external login code reports a failed attempt through OnLoginResult, no event is raised, so anything waiting for the outcome, such as a login dialog, waits forever. The same silence follows a successful attempt if nobody is subscribed to OnUserLoginRequested: the request goes nowhere and no result appears. In both cases LoginResult should be raised with false, on the main thread like the other events. The values OnLoginResult returns, the normal successful login and the point at which the service counts as initialized should stay as they are.

LoginResult is the event through which the rest of the application learns how a login ended. At present it is raised in only one place, TrySetCurrentUserAsync, which runs when a subscriber of OnUserLoginRequested uses the callback it was given. Everything that goes wrong before that callback is used stays silent, and OnLoginResult is where that happens.

Two paths end without a result. If OnLoginResult receives false, it skips the if block and returns false, and no event is involved. If it receives true, it queues OnUserLoginRequested?.Invoke(OnLoginSuccessful) and returns true. With no subscriber, the null-conditional call does nothing: no callback is handed out, no account is set, and LoginResult is never raised although the caller has been told true.

The calling login code cannot make up for this. LoginResult is a C# event, so only the declaring class may raise it. The direct caller does get the bool back, but a listener elsewhere has nothing except the event. The report therefore has to come from this service, and OnLoginResult is the natural point because the outcome of the external attempt arrives there.

Take OnLoginResult(false) with one LoginResult listener. Today it returns false and the listener gets nothing; afterwards it still returns false and the listener gets one call with false. Now take OnLoginResult(true) with no OnUserLoginRequested subscriber. Today it returns true and nothing follows; afterwards it returns true and the listener gets false once the main thread handles the request. With a subscriber present, that subscriber still receives OnLoginSuccessful, and the result comes from TrySetCurrentUserAsync as before.

For the missing subscriber I consider checking OnUserLoginRequested directly in OnLoginResult and returning false. I decide against it. The present code looks at the subscribers only when the queued action runs, so a handler that registers between the call and that moment is served. An early check would turn such a login into a failure, and it would also change a return value that callers may branch on. Doing the check inside the main-thread action, in a small RequestUserLogin method, keeps both properties. The return value then means what it effectively means now, namely that the external attempt succeeded and was passed on, and I put that into the method's comment.

With three situations now producing a result, I want a single way to raise it, so RaiseLoginResult wraps the RunOnMainThread call. TrySetCurrentUserAsync has two branches that differ only in the bool they raise and return, so it can keep the outcome in a local, raise it, and return it. The order there matters and is preserved: the result is raised first, then OnInitializationCompletedSuccessfully is called if the service is not yet initialized. The comment on LoginResult speaks only of the callback, which is too narrow once failures from outside are reported, so it has to be widened.

Initialization is the one tempting extension I leave alone. TrySetCurrentUserAsync completes it even when the user change fails, so one could argue that a failed external attempt should do so too. That would probably let startup continue after a mistyped password, which is a different decision from telling listeners about the failure. OnLoginResult(false) therefore only raises the event. What still has to be checked is whether some listener also shows its own message based on the returned false, because the user would then see the failure twice.

A test should pin down four things: OnLoginResult(false) raises LoginResult exactly once with false and does not raise OnUserLoginRequested; OnLoginResult(true) without a subscriber returns true and yields one false; OnLoginResult(true) with a subscriber that passes an account to the callback yields one true and no false; and a failed external attempt leaves IsInitialized unchanged. The tests need to let queued main-thread actions run before they assert, since the results probably do not arrive synchronously in every case.

@@ -80,7 +80,8 @@
         public event Action<UserLoginCallback> OnUserLoginRequested;
 
         /// <summary>
-        /// Results of the login Callback call. 
+        /// Result of a login attempt. True when the login Callback call changed the current user, false when that call
+        /// or the external login attempt failed, or when nobody is subscribed to OnUserLoginRequested.
         /// </summary>
         public event Action<bool> LoginResult;
         public event Action<bool> LogoutResult;
@@ -193,17 +194,20 @@
 
         /// <summary>
         /// Function that is called by an external Login method, when a Login attempt was done.
+        /// A failed attempt is reported through LoginResult.
         /// </summary>
         /// <param name="loginSuccessful">whether the login attempt was successful.</param>
+        /// <returns>True if the attempt was successful and the user login is requested, otherwise false.</returns>
         public bool OnLoginResult(bool loginSuccessful)
         {
-            if (loginSuccessful)
-            {
-                RunOnMainThread(() => { OnUserLoginRequested?.Invoke(OnLoginSuccessful); });
-                return true;
-            }
-
-            return false;
+            if (!loginSuccessful)
+            {
+                RaiseLoginResult(false);
+                return false;
+            }
+
+            RunOnMainThread(() => { RequestUserLogin(); });
+            return true;
         }
 
         /// <summary>
@@ -283,16 +287,11 @@
         /// <param name="userAccount">The new user account</param>
         private async Task<bool> TrySetCurrentUserAsync(ICalriNiaUserAccount userAccount)
         {
-            if(await TryChangeCurrentUserAsync(userAccount))
-            {
-                RunOnMainThread(() => { LoginResult?.Invoke(true); });
-                if (!IsInitialized) OnInitializationCompletedSuccessfully();
-                return true;
-            }
-
-            RunOnMainThread(() => { LoginResult?.Invoke(false); });
+            bool userChanged = await TryChangeCurrentUserAsync(userAccount);
+
+            RaiseLoginResult(userChanged);
             if (!IsInitialized) OnInitializationCompletedSuccessfully();
-            return false;
+            return userChanged;
         }
 
         /// <summary>
@@ -314,6 +313,29 @@
             return await TrySetCurrentUserAsync(userAccount);
         }
 
+        /// <summary>
+        /// Hands the login callback to the subscribers of OnUserLoginRequested. Without a subscriber nobody can
+        /// complete the login, so it is reported as failed. Has to be called on the main thread.
+        /// </summary>
+        private void RequestUserLogin()
+        {
+            if (OnUserLoginRequested == null)
+            {
+                RaiseLoginResult(false);
+                return;
+            }
+
+            OnUserLoginRequested.Invoke(OnLoginSuccessful);
+        }
+
+        /// <summary>
+        /// Raises LoginResult on the main thread.
+        /// </summary>
+        private void RaiseLoginResult(bool successful)
+        {
+            RunOnMainThread(() => { LoginResult?.Invoke(successful); });
+        }
+
         #endregion
     }
 }
